The 前一年 comparison on the monthly shipment report only draws a second curve. To learn what a month came to last year, or how far it has moved, a user must read values off the chart or step back a year. While the comparison is on, the grid should also show, for the selected series, each month's previous-year figure and its percentage change. Leave the change blank when either year has no figure or last year's is zero. With the comparison off, the grid looks as it does today. The check box caption should no longer mention only the chart.

The comparison option already pays for the data it needs. `ODT` holds the twelve monthly rows of the previous year, yet its own comment says `Set_DrawGrath` reads only the `zed_sort_name` column from it. Of everything fetched for last year, only the selected series therefore ends up in view, as points on one curve. The grid is bound to `DT` alone, so it says nothing about last year whether the box is checked or not. The caption, 图表中显示前一年数据曲线以对比, is honest about that: it promises a curve in the chart and nothing else.

That is awkward for the question the option exists to answer. Take a month with 承运运费 of 12000 this year and 10000 last year. Today the grid shows the 12000, and the 10000 exists only as a point on the second curve. The user has to work out the 20 percent by hand. I want that row to carry 10000.00 and +20.0% beside the current figures.

The first choice is which series to compare. Showing last year's value for every column would double an already wide grid, and most of it would have nothing to do with the chart. The chart always has one selected series in `zed_sort_name`, so two columns that follow that selection are enough. Because their meaning changes with the radio buttons, the header has to name both the year and the series. I build it from `Year - 1` and the same title text the Y axis uses, which gives something like 2023年承运运费. The second column can stay 同比 throughout.

The second choice is where the values live. I could make the two columns unbound and write into the grid cells directly, but a data-bound grid recreates its rows whenever the binding is reset, and unbound values are lost with them. That is a real risk when the first load happens while the form is still coming up. Computing the text in a cell formatting event would avoid that, but it spreads the arithmetic over every repaint. Putting two text columns on `DT` and binding to them like every other column is simpler and survives rebinding.

The new columns go onto `DT` just before `Grid.DataSource = DT`, once the month rows are complete. Until they are filled their cells are DBNull, which is harmless because the grid columns start out hidden. The names `cmp_old` and `cmp_rate` carry a prefix unlike the `rep_` one on the query columns, so a clash is unlikely. If the query ever returned a column with one of those names, adding it would throw, and that would at least be loud.

Filling belongs in `Set_DrawGrath`, right after the titles are set. At that point `zed_yAxis_Title` is known, and redrawing is already the step that follows a change of series or year or a toggle of the box. Tying the grid to the same moment means curve and columns cannot disagree about the year or the series. A separate call in each handler would work too, but the next handler somebody writes could easily forget it.

Visibility follows one condition: the box is checked and `ODT` is not null. When it is false, both columns are hidden and the method returns without touching any cells. Old text may remain in `DT` after the box is cleared, but nobody sees it, and it is overwritten before the columns are shown again. When the condition holds, row i of one table goes with row i of the other, since both stand for the same month of their year.

Previous-year figures should look like current ones. The grid columns already carry their formats, so I look up the column bound to the selected series and apply its `DefaultCellStyle.Format`. A weight of 12.3456 then reads 12.35 in either year under the usual two decimals, and a plain count stays a plain count. The alternative, a second list of formats keyed by series, would drift from the first sooner or later.

Margin rate is the exception. The chart selects `rep_maolilv`, but the grid's 毛利率 column is bound to `rep_maolilvStr`, so looking for a column bound to `rep_maolilv` would find none and leave a raw number. For that one series I read the text column from last year's row instead, which makes the two years match in appearance. The percentage change still uses the numeric column. It is a relative change, so it does not depend on whether the rate is stored as a fraction or as a percentage.

The change needs more care than a simple quotient. If either year has DBNull for the month, there is nothing to compare and I return an empty string. The chart plots such a month as 0, but doing the same here would print -100.0% for every month that has not happened yet, which is noise at best. So a future month with 8000 last year shows 8000.00 and a blank change. A previous value of exactly zero also gives a blank, since no percentage describes growth from nothing.

Profit can be negative, and that is where the sign goes wrong most easily. Going from -500 to 300 is an improvement of 800, but dividing 800 by -500 gives -160%. Dividing by the absolute value of last year's figure gives +160.0%, whose sign agrees with the direction of the movement. For positive figures the absolute value makes no difference: 12000 against 10000 is +20.0%, and 9000 against 10000 is -10.0%. The format prints an explicit plus for growth, and a difference that rounds away, such as 10000 against 10001, comes out as 0.0%.

One case I leave alone on purpose is the month in progress. Its partial figure is set against a full month of last year and will usually look like a fall. The curves already compare the same two numbers, and with both figures side by side in the row a user can judge that. Blanking the current month would need a rule about today's date that nothing in the chart follows.

The caption has to change with the behaviour, because it would otherwise describe only half of what the box does. 显示前一年数据以对比 is true for both places and shorter than the present text, so the auto-sized box does not need more room. The chart title keeps its exact composition, which matters because a test on the reports expects it to end with "[ 承运运费 ]". The comment on `ODT` also needs mending, since the grid now reads the margin text column from it as well.

A test should pin the texts per month rather than the layout. The useful cases are 12000 against 10000 giving 10000.00 and +20.0%, -500 against 300 in the following year giving +160.0%, a missing current month giving last year's figure with a blank change, and a zero previous value giving a blank change. Beyond those, it should check that choosing 毛利率 shows last year's preformatted text, that switching series rewrites both columns and the header, and that clearing the box hides them again.

@@ -53,9 +53,20 @@
         DataTable DT;
         /// <summary>
         /// The twelve monthly rows of the previous year. It is filled only while Show_OldMonth is
-        /// checked, and Set_DrawGrath reads only its zed_sort_name column.
+        /// checked. The chart reads only its zed_sort_name column; the grid comparison also reads
+        /// rep_maolilvStr when the margin rate is selected.
         /// </summary>
         DataTable ODT;
+        /// <summary>
+        /// Grid column with the previous year's figure of the selected series. It is bound to the
+        /// cmp_old column of DT and visible only while the comparison is on.
+        /// </summary>
+        DataGridViewColumn grid_old;
+        /// <summary>
+        /// Grid column with the percentage change against the previous year. It is bound to the
+        /// cmp_rate column of DT and shown together with grid_old.
+        /// </summary>
+        DataGridViewColumn grid_rate;
         PointPairList zed_ppl;
         PointPairList zed_oldppl;
         /// <summary>
@@ -220,7 +231,7 @@
             this.Show_OldMonth.Name = "Show_OldMonth";
             this.Show_OldMonth.Size = new System.Drawing.Size(204, 16);
             this.Show_OldMonth.TabIndex = 15;
-            this.Show_OldMonth.Text = "图表中显示前一年数据曲线以对比";
+            this.Show_OldMonth.Text = "显示前一年数据以对比";
             this.Show_OldMonth.UseVisualStyleBackColor = true;
             this.Show_OldMonth.Click += new System.EventHandler(this.Show_OldMonth_CheckedChanged);
             // 
@@ -507,6 +518,22 @@
             // option plots the numeric rep_maolilv column.
             d1.Name = "毛利率";                         d1.DataPropertyName = "rep_maolilvStr";  d1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;                                          d1.SortMode = DataGridViewColumnSortMode.NotSortable;
             Grid.Columns.Add(d1);
+            // The two comparison columns follow the selected series. They stay hidden until
+            // Set_GridCompare fills them, which also puts the year and series into the first header.
+            grid_old = new DataGridViewTextBoxColumn();
+            grid_old.Name = "去年同期";
+            grid_old.DataPropertyName = "cmp_old";
+            grid_old.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            grid_old.SortMode = DataGridViewColumnSortMode.NotSortable;
+            grid_old.Visible = false;
+            Grid.Columns.Add(grid_old);
+            grid_rate = new DataGridViewTextBoxColumn();
+            grid_rate.Name = "同比";
+            grid_rate.DataPropertyName = "cmp_rate";
+            grid_rate.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            grid_rate.SortMode = DataGridViewColumnSortMode.NotSortable;
+            grid_rate.Visible = false;
+            Grid.Columns.Add(grid_rate);
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 
             zed.GraphPane.XAxis.MajorGrid.IsVisible = true;
@@ -588,6 +615,10 @@
                     x++;
                 }
             }
+            // These two columns do not come from the query. They hold the comparison texts that
+            // Set_GridCompare writes, and stay DBNull while the comparison is off.
+            DT.Columns.Add("cmp_old", typeof(string));
+            DT.Columns.Add("cmp_rate", typeof(string));
             Grid.DataSource = DT;
             // Refreshes the comparison data on every year change, so the old curve always belongs
             // to Year − 1.
@@ -667,6 +698,9 @@
             string zed_yAxis_Title = new CALMENO.Report().Get_XxSortName(zed_sort_name);
             zed.GraphPane.YAxis.Title.Text = zed_yAxis_Title;
             zed.GraphPane.Title.Text = "下线发运月统计 [ " + zed_yAxis_Title + " ]";
+            // The grid comparison is refreshed with the chart, so both always show the same year
+            // and series.
+            Set_GridCompare(zed_yAxis_Title);
 
             Rep Rbin = new Rep();
             Rbin.Show_X_Label(zed.GraphPane);
@@ -675,6 +709,63 @@
             // control.
             zed.AxisChange();
             zed.Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides the two comparison columns and, when they are shown, fills them for the
+        /// series in zed_sort_name.
+        /// </summary>
+        /// <param name="sort_title">Display name of the selected series, used in the header.</param>
+        private void Set_GridCompare(string sort_title)
+        {
+            bool show = Show_OldMonth.Checked && ODT != null;
+            grid_old.Visible = show;
+            grid_rate.Visible = show;
+            if (!show) return;
+
+            grid_old.HeaderText = (Year - 1) + "年" + sort_title;
+            // Both tables hold one row per month, so equal indexes mean the same month.
+            for (int i = 0; i < DT.Rows.Count; i++)
+            {
+                DT.Rows[i]["cmp_old"] = Get_OldText(ODT.Rows[i]);
+                DT.Rows[i]["cmp_rate"] = Get_RateText(DT.Rows[i][zed_sort_name], ODT.Rows[i][zed_sort_name]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected series of a previous-year row, formatted like the grid column that
+        /// shows the same series for the current year.
+        /// </summary>
+        private string Get_OldText(DataRow dr)
+        {
+            // The grid shows the margin rate through its preformatted text column.
+            string col = zed_sort_name;
+            if (col == "rep_maolilv") col = "rep_maolilvStr";
+
+            string format = "";
+            foreach (DataGridViewColumn c in Grid.Columns)
+            {
+                if (c.DataPropertyName == col) format = c.DefaultCellStyle.Format;
+            }
+            // DBNull and text values are not formattable; DBNull gives an empty string.
+            IFormattable val = dr[col] as IFormattable;
+            if (val == null) return dr[col].ToString();
+            return val.ToString(format, null);
+        }
+
+        /// <summary>
+        /// Returns the change from old to now as a signed percentage, for example +20.0%. It is
+        /// empty when either value is missing or the old value is zero.
+        /// </summary>
+        private static string Get_RateText(object now, object old)
+        {
+            if (System.Convert.IsDBNull(now) || System.Convert.IsDBNull(old)) return "";
+            double new_val = System.Convert.ToDouble(now);
+            double old_val = System.Convert.ToDouble(old);
+            if (old_val == 0) return "";
+            // Profit can be negative. Dividing by the absolute value keeps the sign equal to the
+            // direction of the change: -500 to 300 is +160.0%.
+            return ((new_val - old_val) / Math.Abs(old_val)).ToString("+0.0%;-0.0%;0.0%");
         }
 
         private void Show_OldMonth_CheckedChanged(object sender, EventArgs e)
